Opening the image category tree at a path only selects something when every level of that path exists. If the last part is missing, for example after a resource folder was renamed, the levels that do exist are opened but nothing is selected, and the caller is not told. Callers should be able to ask for the deepest existing level on the path to be selected instead, and to learn which level ended up selected, or that none did. This has to be opt-in: existing calls must keep opening and selecting exactly what they do today.

CategoryExpanded walks down the tree along a path joined by '|'. Each level cuts its own name off the front, trims the separator and hands the rest to its children. A level marks itself selected in one situation only: when nothing remains after its own name. That is right for a path that exists in full, and it is the whole problem for a path that does not.

Take a root "A" with a single child "B". Given "A|B", the root is left with "B", the child is left with an empty string, and B is selected. Given "A|X", the root is left with "X", which is not empty, so A does not select itself. B receives "X", does not match and does nothing. The walk ends with A opened, as the comment at the top of the method describes, and with IsSelected set nowhere.

The caller cannot notice this, because the method returns void. The view looks for the node to show by testing ImageCategory.IsSelected on each node, so a path that stops short probably leaves the dialog with an open tree and no current category. A path goes stale easily: the category was renamed, or the resource that created it was removed. Landing on the closest surviving level is more useful than landing nowhere.

I don't want to change the one-argument method itself. Some caller may rely on nothing being selected when the path is not found, and a silent switch to the parent would be a different result for the same call. So the behaviour goes into an overload with a second argument, selectNearest, and the existing method passes false to it. With false, the only way to become selected is still the empty remainder, so old calls get the same selection as before.

The decision has to be made on the way back up, not on the way down. A level knows only its own name and the remaining text, so it cannot tell in advance whether a child will take over. After the loop it does know: if no child reports a selection and the remainder was not empty, this level is the deepest one that matched. That is why the overload returns the selected ImageCategory, or null. The recursion needs that answer anyway, and a caller can use it directly, since the view model's SelectedResourcesCategory already takes an ImageCategory. A bool would serve the recursion equally well but would send the caller searching for the node afterwards.

With the new lines, "A|X" and selectNearest set to true goes like this: A is left with "X", B returns null, selected is still null after the loop, so A selects itself and is returned. With false the same call returns null and selects nothing. "A|B" returns B under either value, because B selects itself on the empty remainder and A then sees a non-null result. A deeper miss such as "A|B|X" stops at B: B finds no child for "X", selects itself, and A leaves its own flag alone. A path whose first name does not match the root returns null even with the option on, because there is no common level to fall back to.

A level with an empty name needs care. Substring from position zero takes nothing off the path, so such a level has not matched any part of it, yet the matching test probably lets it through so that the walk can reach its children. If it were allowed to act as the nearest level, an unnamed root would be selected for every unknown path, and the caller would take that for a hit. I therefore require a non-empty CategoryName for the fallback. An unnamed level still passes on whatever its children return.

Siblings that share a name are the other awkward case. The present loop visits every child and never stops at the first match, so duplicates are all opened and selected. I keep visiting all of them and only remember the first result to return. With the option on, each duplicate falls back independently, so two nodes can be selected; that matches how full matches already behave with duplicates. The local isExpanded in the loop is assigned and never read, so the loop body can give it up in favour of the returned value.

The method does not clear a selection made earlier, and I leave that as it is. A caller that opens a second path on the same tree must reset the old flag itself, just as it must today. Clearing belongs to a separate decision, because it would change what existing calls leave behind.

Tests should pin down the one-argument call on "A|X" selecting nothing, the new call on "A|X" returning and selecting A only, "A|B" returning B with A unselected, "A|B|X" returning B, and an unrelated first name returning null. An unnamed root given an unknown name should also return null, and a null or empty path should return null without touching any flag. The summary at the top of the file describes what the method selects, so it has to mention the new choice as well.

@@ -2,7 +2,8 @@
  * Holds the model for an image category tree. ImageCategory is one level, with its own name, its
  * full "|"-joined path and its child levels, and it raises change notifications for name,
  * expansion and selection. Convert mirrors the tree into WinForms TreeNodes, CategoryExpanded
- * opens and selects the nodes along one path, and Expanded opens or closes a whole subtree.
+ * opens the nodes along one path and selects the last one, or on request the deepest one that
+ * exists, and Expanded opens or closes a whole subtree.
  * ImageSizeModel is a plain pair of a display value and an item value.
  */
 using System;
@@ -148,12 +149,30 @@
         /// <param name="strCategory"></param>
         public void CategoryExpanded(string strCategory)
         {
+            // Only a full match is selected here; a path that leads nowhere selects nothing.
+            CategoryExpanded(strCategory, false);
+        }
+
+        /// <summary>
+        /// Opens the nodes along one path and selects the level it ends at. When the path leads
+        /// further than the tree does, the deepest level that exists can be selected instead.
+        /// </summary>
+        /// <param name="strCategory">Path relative to this node; names are joined by '|'.</param>
+        /// <param name="selectNearest">
+        /// true to select the deepest existing level when the full path is not found,
+        /// false to select nothing in that case.
+        /// </param>
+        /// <returns>
+        /// The selected level, the first one if siblings share a name, or null if none was selected.
+        /// </returns>
+        public ImageCategory CategoryExpanded(string strCategory, bool selectNearest)
+        {
             // strCategory is relative to this node. For a root "A" given "A|B", A is expanded and
             // "B" is passed to its children; child B is expanded and selected, because nothing
             // remains after its own name. B's children then receive "" and return here.
             if(string.IsNullOrEmpty(strCategory))
             {
-                return;
+                return null;
             }
             if (IsSameOrUnder(strCategory, this.CategoryName))
             {
@@ -161,16 +180,32 @@
                 // Removes this level's name and the separator after it, leaving the path for the
                 // next level down.
                 strCategory = strCategory.Substring(this.CategoryName.Length).TrimStart('|');
+                ImageCategory selected = null;
                 if(strCategory == "")
                 {
                     this.IsSelected = true;
+                    selected = this;
                 }
                 foreach (ImageCategory category in this.Children)
                 {
-                    category.CategoryExpanded(strCategory);
-                    bool isExpanded = category.IsExpanded;
-                }
-            }
+                    // Every child is visited even after a match, so siblings that share a name are
+                    // all opened; only the first result is kept for the caller.
+                    ImageCategory selectedChild = category.CategoryExpanded(strCategory, selectNearest);
+                    if(selected == null)
+                    {
+                        selected = selectedChild;
+                    }
+                }
+                // No child took the rest of the path, so this is the deepest level that exists.
+                // A level without a name takes nothing off the path and does not count as a match.
+                if(selected == null && selectNearest && this.CategoryName != "")
+                {
+                    this.IsSelected = true;
+                    selected = this;
+                }
+                return selected;
+            }
+            return null;
         }
 
         /// <summary>
